The timeout passed to the named-pipe exchange only bounds the connection. Once the service accepts the pipe, writing the command and waiting for its 12-byte answer have no limit. A service that hangs, or that accepts and never replies, keeps the calling window waiting forever. The documentation promises otherwise: when no service answers within the timeout, the call returns with the command unchanged.

The whole exchange should be bounded by the timeout: connecting, sending the command and any key/value names, and receiving the answer. A stalled service should then count as a refusal, just like an absent one.

Today `Exchange` opens a `NamedPipeClientStream`, calls `pipe.Connect(timeout)`, then writes, flushes and calls `pipe.ReadExactly(answer)`, all synchronously. The timeout is passed only to `Connect`. After the connection exists, the read waits as long as the server takes, and so does the write if the server never drains the pipe. The catch block treats every failure as a refusal and leaves `cmd` untouched. But there is no failure to catch if the server simply stays silent, so the call never returns.

This matters because both windows probably call `SendNamedPipeCommand` directly from UI handlers. They pass either the default timeout of 10000 or an explicit 10000. A service stuck after accepting a connection would freeze the window rather than produce the refusal the callers already know how to show. The doc comment on the first overload even states that a service not answering within the timeout leaves the command as it was. That is only true for a service that never accepts.

I want a single deadline for the whole exchange. I start a `Stopwatch` before connecting and keep connecting with the caller's timeout, so that part behaves exactly as before. Then I give whatever is left of the timeout to the write, flush and read through a `CancellationTokenSource` with `CancelAfter`. If the service takes the connection and then says nothing, the token fires, the pending read is cancelled, and the resulting `OperationCanceledException` lands in the existing catch as a refusal.

Cancelling an in-flight pipe read needs the asynchronous pipe APIs. So the pipe is opened with `PipeOptions.Asynchronous` and the I/O goes through `ConnectAsync` with the timeout and `WriteAsync`, `FlushAsync` and `ReadExactlyAsync` with the token. An async method cannot take a `ref` parameter, so I split the work. A new private async method takes the serialized request bytes and returns the decoded answer. `Exchange` keeps its signature, calls it, blocks on `GetAwaiter().GetResult()`, and assigns `cmd` only when a value comes back. Every await uses `ConfigureAwait(false)`, so blocking on the result from a UI thread with a synchronization context cannot deadlock on a continuation.

The code suggests a cheaper alternative: keep the synchronous calls and arm a timer that disposes the pipe after the remaining time. Closing a handle under a blocking synchronous `ReadFile` on another thread is not a dependable way to wake that read. It also turns a clean cancellation into a race between the timer and the normal end of the exchange. Real cancellation of asynchronous I/O is the mechanism the pipe class supports, and it keeps the failure path identical to the other failures.

I also considered giving the answer its own separate copy of the timeout. That would let one call take up to twice what the caller asked for, and it would not match the documented meaning of the parameter. So I keep a single deadline. The remaining time comes from a small helper that subtracts the elapsed milliseconds and clamps at zero. With `Timeout.Infinite` I skip `CancelAfter` entirely, so -1 still waits indefinitely, as `Connect(-1)` did.

The edges need care. A negative timeout other than -1 still makes the connect throw `ArgumentOutOfRangeException`. Since that now surfaces through the awaited task, it reaches the same catch and leaves `cmd` alone as before. A service that accepts and then closes the pipe still produces an `EndOfStreamException` from the exact read, which is also caught. If the connect uses up the entire budget, the remaining time is zero, the token is cancelled at once, and the exchange is treated as a refusal. For a timeout of 0 this means the call can no longer succeed even against a live service. That follows from bounding everything by the timeout, and nothing passes 0.

Two examples. With a service that accepts within a few milliseconds and never writes, and a timeout of 300: the present code returns from `Connect` and then sits in `ReadExactly` forever. The new code arms the token with roughly 300 minus the connect time, the read is cancelled shortly after 300 ms have passed overall, and `cmd` comes back with the same field values the caller put in. With a service that answers within a few milliseconds: both versions write the same 12 bytes plus any `NAMEDPIPE_STRING` bytes, read the same 12-byte answer, and hand back the same decoded command. The wire format is unchanged.

The rest is wording. The first overload's summary needs to say that the timeout covers connecting, writing and the answer, and that a service which connects but stays silent leaves the command unchanged. The second overload should say it shares the same bound. The catch comment in `Exchange` should name the timed-out answer as one of the refusals. The new usings are `System.Diagnostics` for the stopwatch, `System.Threading` for the token source and `Timeout`, and `System.Threading.Tasks` for the task type.

A test should pin down the new guarantee. It creates a `NamedPipeServerStream` with asynchronous options, waits for a connection, reads the request and never writes back. The client calls `SendNamedPipeCommand` with a timeout of a few hundred milliseconds on a background task. The test asserts that the task completes well within a generous bound and that every field of the command is unchanged. The existing tests for a normal reply, for the reply with the registry strings, and for a missing pipe should keep passing as they are.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.Win32;
 
@@ -15,8 +18,10 @@
     {
         /// <summary>
         /// Writes the command's 12 bytes in field order and reads the service's 12-byte answer back
-        /// into it. The string and the device list are null in every call and are not sent. When no
-        /// service answers within the timeout, or the pipe fails, the command is left as it was.
+        /// into it. The string and the device list are null in every call and are not sent. The
+        /// timeout bounds the whole exchange: the connection, the write and the answer. When no
+        /// service connects, or one connects but doesn't answer before the timeout runs out, or the
+        /// pipe fails, the command is left as it was.
         /// </summary>
         public static void SendNamedPipeCommand(ref NAMEDPIPE_COMMAND cmd, string pipeName, string sData = null, List<DEVICEINFO> deviceList = null, int timeout = 10000)
         {
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// The same exchange, with the key and value names written right after the command.
+        /// The same exchange, with the key and value names written right after the command, under
+        /// the same timeout for the whole exchange.
         /// </summary>
         public static void SendNamedPipeCommand(ref NAMEDPIPE_COMMAND cmd, string pipeName, NAMEDPIPE_STRING regInfo, int timeout)
         {
@@ -54,24 +60,40 @@
         {
             try
             {
-                using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
-                {
-                    pipe.Connect(timeout);
-                    pipe.Write(ToBytes(cmd));
-                    if (extra != null)
-                    {
-                        pipe.Write(extra);
-                    }
-                    pipe.Flush();
-                    var answer = new byte[Marshal.SizeOf<NAMEDPIPE_COMMAND>()];
-                    pipe.ReadExactly(answer);
-                    cmd = MemoryMarshal.Read<NAMEDPIPE_COMMAND>(answer);
-                }
+                cmd = ExchangeAsync(ToBytes(cmd), pipeName, extra, timeout).GetAwaiter().GetResult();
             }
             catch
             {
-                // No service, a refused connection or a cut answer: the caller reads the unchanged
-                // command as a refusal.
+                // No service, a refused connection, a cut answer or no answer before the timeout ran
+                // out: the caller reads the unchanged command as a refusal.
+            }
+        }
+
+        /// <summary>
+        /// Connects within the timeout and spends only what is left of it on writing the request and
+        /// reading the answer, so a service that takes the connection but never answers can't hold
+        /// the caller past the timeout. Timeout.Infinite waits as long as it takes.
+        /// </summary>
+        private static async Task<NAMEDPIPE_COMMAND> ExchangeAsync(byte[] request, string pipeName, byte[] extra, int timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            using (var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
+            using (var cancel = new CancellationTokenSource())
+            {
+                await pipe.ConnectAsync(timeout).ConfigureAwait(false);
+                if (timeout != Timeout.Infinite)
+                {
+                    cancel.CancelAfter(RemainingOf(timeout, clock));
+                }
+                await pipe.WriteAsync(request, cancel.Token).ConfigureAwait(false);
+                if (extra != null)
+                {
+                    await pipe.WriteAsync(extra, cancel.Token).ConfigureAwait(false);
+                }
+                await pipe.FlushAsync(cancel.Token).ConfigureAwait(false);
+                var answer = new byte[Marshal.SizeOf<NAMEDPIPE_COMMAND>()];
+                await pipe.ReadExactlyAsync(answer, cancel.Token).ConfigureAwait(false);
+                return MemoryMarshal.Read<NAMEDPIPE_COMMAND>(answer);
             }
         }
 
@@ -90,5 +112,11 @@
             }
             return bytes;
         }
+
+        private static int RemainingOf(int timeout, Stopwatch clock)
+        {
+            long left = timeout - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
     }
 }
